When a document has no built-in viewer, the only thing the user can do with it is click the link that opens it in its associated desktop application. If the machine has no application for that type, the user is stuck, although the file itself can be fetched. Please let users also save a copy of the loaded file to a place they choose, in docked and undocked use alike. A sensible name and type should be suggested, success should be visible, and failures reported as they are for opening. The saved copy should be editable. Opening must work as it does today.

This viewer is what a user gets when no richer viewer fits. Load only records what to work on: in Document mode it converts the argument to miDocumentID and empties msFileName, and in other modes it keeps the path in msFileName. Nothing is fetched until lnklblApp is clicked. The click handler then resolves a path, through FetchFile or straight from msFileName, and passes it to OpenFileInAssociatedApplication. That is the whole offer.

The weakness is that opening depends on the desktop having something associated with the type. Files that land here are by definition the unusual ones, so a missing association is quite likely. At that point the handler already holds a usable path in fileToLoad, yet the user has no way to get at it. Handing out the file itself is the natural second action, and every ingredient but the destination is already present.

I want both actions to share the way the path is found. The handler's expression picks msFileName when it is filled and otherwise fetches by miDocumentID, and a second copy of that rule would eventually drift. So the existing body becomes ProcessLoadedFile with a flag saying whether to save or to open, and the two click handlers are one-line calls into it, apart from the save handler also clearing its old message. The existing catch then covers both actions, which gives saving the same Information-level error display that the comment describes for opening, with no second catch block.

The other shape I consider is a context menu on lnklblApp. It needs no room on the form, but it is hard to discover, and the Click event of a Windows Forms control also fires for the right mouse button, so a right-click would open the document while showing the menu. I would have to change the open handler to prevent that. A visible link leaves opening alone and is easier to find, so I prefer it.

The form's layout belongs to another class, and I do not want to guess coordinates next to lnklblApp. I build a small FlowLayoutPanel in this class and dock it to the bottom of the form. Added last, it sits at the back of the z-order and is laid out first, so any control that fills the form should shrink to make room. Controls at fixed positions near the lower edge could still cover it, and that has to be checked by eye on the real form, both docked and undocked.

The new link uses LinkClicked rather than Click. For a LinkLabel, pressing Enter on the focused link raises LinkClicked only, so this makes saving reachable from the keyboard. I leave the existing Click subscription on lnklblApp as it is, because changing how opening is triggered is not part of this request.

Before any Load there is nothing to save. The constructor comment notes that an early click fetches with ID 0, and I do not want to spread that to the new action. The save link therefore starts disabled and Load enables it. Opening keeps its current behaviour, so the comment only needs to say that it speaks of the open link. Load also empties the status text, otherwise a message about the previous document would sit beside the next one.

Take Load("4711", Document) and suppose the fetch returns C:\Temp\plan.dwg. Today miDocumentID is 4711, msFileName is empty, and a click hands C:\Temp\plan.dwg to the associated application; that is all that can happen. With the new code the open click does exactly the same. The save click opens a dialog suggesting plan.dwg with the filter "DWG files (*.dwg)|*.dwg|All files (*.*)|*.*", and choosing D:\Out\plan.dwg copies the file there and shows "Saved as plan.dwg".

For a non-Document load of C:\Data\README, msFileName is that path and FetchFile is not called, today or afterwards. Path.GetExtension returns an empty string, so a type-specific filter would be malformed. BuildSaveFilter returns just "All files (*.*)|*.*" in that case, and the suggested name is README.

The fetch has to come before the dialog, because in Document mode only the fetched path tells me the name and extension. The price is a fetch that goes unused if the user cancels. I accept that, since showing a dialog without a name or type would be worse. I also test File.Exists before the dialog, so that the user is not asked for a destination when there is nothing to copy. The FileNotFoundException thrown there lands in the shared catch.

Copying has two traps. If the user picks the source file itself, which is easy with a path loaded outside Document mode, File.Copy fails with a sharing error although the file is already where they want it. I compare full paths without regard to case and skip the copy then. The other trap is that File.Copy carries over the read-only attribute. A fetched file may well be marked that way, so I clear the flag on the copy only, after copying. When source and target are the same file I leave its attributes alone.

The dialog's default overwrite prompt stays on, so passing true to File.Copy only overwrites what the user has confirmed. RestoreDirectory is set because the dialog can otherwise move the process's current directory, which the rest of the program does not expect. A locked source, a full disk or a refused target folder all surface as exceptions and are displayed like a failed open. Since saving has no effect in the window by itself, the short status label is the only sign of success, and it is emptied at the start of each attempt so that a failed or cancelled save cannot look successful.

For the rest of the program the surface is stable. The class factory creates the viewer with the parameterless constructor and that stays as it is, as do the signatures of Initialize and Load. Load still returns true after showing the form. The visible difference is the strip at the bottom. One point to confirm is whether the document system treats exporting as a separate right from viewing; probably opening already hands over the file, so saving gives away nothing more.

Tests should pin down the path rule for both actions: an ID load followed by a path load must use the path, and the reverse must fetch by the new ID. Beyond that I would check that the save link is disabled before Load and enabled after it, that the filter is right for .dwg and for no extension, that cancelling leaves no file and no message, that a read-only source yields a writable copy, and that choosing the source as target neither fails nor alters it.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Windows.Forms.Design;
@@ -17,7 +18,8 @@
 namespace RENRATO.DMS.FileViewerFramework
 {
     /// <summary>
-    /// Viewer for unsupported file types
+    /// Viewer for unsupported file types. The file is not displayed; the user can open it in its
+    /// associated desktop application or save a copy of it.
     /// </summary>
     public class UnSupportedFileViewer : IFileViewer, IDisposable
     {
@@ -32,8 +34,12 @@
         private Control moParentControl;
         // current file ID
         private int miDocumentID;
-        // file shown outside Document mode, which the link opens; empty in Document mode
+        // file shown outside Document mode, which the links open or copy; empty in Document mode
         private string msFileName;
+        // link that saves a copy of the file, disabled until a file is loaded
+        private LinkLabel mlnklblSaveCopy;
+        // tells the user that a copy has been saved
+        private Label mlblSaveStatus;
 
         private bool mbIsDisposed;
 
@@ -60,7 +66,8 @@
             mbDocked = true;
             moSDKWrapper = null;
             moParentControl = null;
-            // Stays 0 until Load runs, so a link click before any Load fetches with ID 0.
+            // Stays 0 until Load runs, so a click on the open link before any Load fetches with
+            // ID 0. The save link is disabled until then.
             miDocumentID = 0;
             mbIsDisposed = false;
         }
@@ -114,9 +121,37 @@
  
             }
 
-            // The link is wired in both modes. It is where the document gets fetched and opened in
-            // its associated desktop application.
+            // Both links are wired in both modes. A click on either is where the document gets
+            // fetched, to be opened in its associated desktop application or to be copied.
             mfrmUnSupportedFileViewer.lnklblApp.Click += new EventHandler(lnklblApp_Click);
+            CreateSaveCopyLink();
+        }
+
+        /// <summary>
+        /// Add the link for saving a copy, and its status text, along the bottom of the form
+        /// </summary>
+        private void CreateSaveCopyLink()
+        {
+            mlnklblSaveCopy = new LinkLabel();
+            mlnklblSaveCopy.AutoSize = true;
+            mlnklblSaveCopy.Margin = new Padding(8);
+            mlnklblSaveCopy.Text = "Save a copy...";
+            mlnklblSaveCopy.Enabled = false;
+            // LinkClicked is raised for the Enter key too, Click is not.
+            mlnklblSaveCopy.LinkClicked += new LinkLabelLinkClickedEventHandler(mlnklblSaveCopy_LinkClicked);
+
+            mlblSaveStatus = new Label();
+            mlblSaveStatus.AutoSize = true;
+            mlblSaveStatus.Margin = new Padding(8);
+            // File names may contain an ampersand, which is not a mnemonic here.
+            mlblSaveStatus.UseMnemonic = false;
+
+            FlowLayoutPanel loPanel = new FlowLayoutPanel();
+            loPanel.AutoSize = true;
+            loPanel.Dock = DockStyle.Bottom;
+            loPanel.Controls.Add(mlnklblSaveCopy);
+            loPanel.Controls.Add(mlblSaveStatus);
+            mfrmUnSupportedFileViewer.Controls.Add(loPanel);
         }
 
         void mfrmUnSupportedFileViewer_FormClosed(object sender, FormClosedEventArgs e)
@@ -133,7 +168,7 @@
         public bool Load(string psDocIDFileName, Globals.ViewerMode peViewerMode)
         {
              // The argument is a document ID in Document mode and a path in other modes, as in
-             // the other viewers. No file is fetched here; fetching waits for the link click.
+             // the other viewers. No file is fetched here; fetching waits for a click on a link.
              if (peViewerMode == Globals.ViewerMode.Document)
              {
                  miDocumentID = Convert.ToInt32(psDocIDFileName);
@@ -143,6 +178,9 @@
              {
                  msFileName = psDocIDFileName;
              }
+            // A status left from the previous file does not apply to this one.
+            mlblSaveStatus.Text = string.Empty;
+            mlnklblSaveCopy.Enabled = true;
             mfrmUnSupportedFileViewer.Show();
             // Always returns true.
             return true;
@@ -233,13 +271,89 @@
 
         private void lnklblApp_Click(object sender, EventArgs e)
         {
+            ProcessLoadedFile(false);
+        }
+
+        private void mlnklblSaveCopy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The message of an earlier save must not pass for the outcome of this one.
+            mlblSaveStatus.Text = string.Empty;
+            ProcessLoadedFile(true);
+        }
+
+        /// <summary>
+        /// Ask for a destination and copy the given file there
+        /// </summary>
+        /// <param name="psSourceFile"></param>
+        private void SaveCopy(string psSourceFile)
+        {
+            if (!File.Exists(psSourceFile))
+            {
+                throw new FileNotFoundException("The file to copy could not be found.", psSourceFile);
+            }
+
+            string lsTargetFile;
+            using (SaveFileDialog loDialog = new SaveFileDialog())
+            {
+                string lsExtension = Path.GetExtension(psSourceFile);
+                loDialog.Title = "Save a copy";
+                loDialog.FileName = Path.GetFileName(psSourceFile);
+                loDialog.DefaultExt = lsExtension;
+                loDialog.Filter = BuildSaveFilter(lsExtension);
+                loDialog.RestoreDirectory = true;
+                if (loDialog.ShowDialog(mfrmUnSupportedFileViewer) != DialogResult.OK)
+                {
+                    return;
+                }
+                lsTargetFile = loDialog.FileName;
+            }
+
+            // Copying a file onto itself fails, and the file is already where the user wants it.
+            if (!String.Equals(Path.GetFullPath(psSourceFile), Path.GetFullPath(lsTargetFile), StringComparison.OrdinalIgnoreCase))
+            {
+                // The dialog has already asked before overwriting.
+                File.Copy(psSourceFile, lsTargetFile, true);
+                // File.Copy carries the read-only flag over, but the copy is the user's to edit.
+                File.SetAttributes(lsTargetFile, File.GetAttributes(lsTargetFile) & ~FileAttributes.ReadOnly);
+            }
+            mlblSaveStatus.Text = "Saved as " + Path.GetFileName(lsTargetFile);
+        }
+
+        /// <summary>
+        /// Build the dialog filter for the given extension, which includes its dot or is empty
+        /// </summary>
+        /// <param name="psExtension"></param>
+        /// <returns></returns>
+        private static string BuildSaveFilter(string psExtension)
+        {
+            string lsAllFiles = "All files (*.*)|*.*";
+            if (String.IsNullOrEmpty(psExtension))
+            {
+                return lsAllFiles;
+            }
+            return String.Format("{0} files (*{1})|*{1}|{2}", psExtension.Substring(1).ToUpperInvariant(), psExtension, lsAllFiles);
+        }
+
+        /// <summary>
+        /// Get hold of the loaded file, then save a copy of it or open it
+        /// </summary>
+        /// <param name="pbSaveCopy"></param>
+        private void ProcessLoadedFile(bool pbSaveCopy)
+        {
             try
             {
                 FileFetcher loFileFetcher = new FileFetcher(moSDKWrapper);
-                // Fetches the document of the last Load, or opens the file it was given outside
+                // Fetches the document of the last Load, or uses the file it was given outside
                 // Document mode. Any failure is shown as an Information-level error and not rethrown.
                 string fileToLoad = String.IsNullOrEmpty(msFileName) ? loFileFetcher.FetchFile(miDocumentID, false, string.Empty, string.Empty) : msFileName;
-                Globals.WinAPI.OpenFileInAssociatedApplication(fileToLoad);
+                if (pbSaveCopy)
+                {
+                    SaveCopy(fileToLoad);
+                }
+                else
+                {
+                    Globals.WinAPI.OpenFileInAssociatedApplication(fileToLoad);
+                }
             }
             catch (Exception loEx)
             {
